The hit data behind a hilite key covers every page of a document. Callers that show a single page, such as the per-page PDF view, still get the whole list from `createHiliteList` and `buildHiliteList` and have to sort out the current page's entries themselves.

Please add an option to ask these methods for the hits of one page only. Without the option, results must be exactly as today: every page, the same found/not-found result, and the same handling of missing keys and errors. Restricting to a page that has no hits should give an empty list, not a failure.

`createHiliteList` parses a string of `<loc pg=.. pos=.. len=..>` tags with one regex. Each match becomes a `hilite` with `page`, `pos` and `length`, and every match is added to the result. The two `buildHiliteList` overloads find the stored hit string in `bizObject.currState().hiliteTable` through the guid key. They decode it into a dtSearch `SearchResults`, build a PDF highlight file from the first document, and set `hll` to `bizObject.getHiliteList(filename)`. All three methods return hits for all pages at once. Nothing in them lets a caller say which page it is drawing.

The need comes from how the output is used. `buildHiliteLink` builds one link per page ("pagefeed/aldero_org_" + seferid + "_" + pageNum + ".pdf") and passes `pgnum` along. The viewer therefore works one page at a time. The pdfpager page calls `buildHiliteList` with either the guid or the current `HttpContext` and then has to drop the other pages' hits itself. Each `hilite` already carries its `page`, so the filter belongs next to where the list is made.

I want an extra integer argument, `pageNum`, on each entry point, with negative meaning "every page". The existing signatures stay and just pass -1, so every current caller compiles and gets what it gets today. `bizObject` calls `createHiliteList(hilite)` and pdfpager calls `buildHiliteList(hiliteGuid, ref hll)` and `buildHiliteList(HttpContext.Current, ref hll)`. I put the new parameter before the `ref` argument in the `buildHiliteList` overloads. That keeps the `ref List<hilite>` last, as it is now, and the two-argument calls cannot bind to the new overloads by accident. I pick a negative sentinel rather than 0 because I cannot be sure page numbers start at 1. A negative page never comes out of the regex, which only matches digits. I also considered a nullable int, but a plain sentinel matches the file's plain style and keeps the wrapper calls simple.

In `createHiliteList` the filter sits at the point where each parsed `hilite` is added. The parse still happens for every match before the page test, so a digit run too large for int still makes `Int32.Parse` throw. The comment saying the whole call fails with no partial list stays true. I filter after parsing rather than in the regex, because building the pattern from the page number would tie the filter to the tag's text layout and gain nothing.

The `buildHiliteList` overloads get their list from `bizObject.getHiliteList`. I do not control how that list is made, so I filter it afterwards. The same step is needed in both overloads, so I put it in one private helper, `filterByPage`. With a negative page the helper returns the list it was given, the very same object. With a null list it returns null untouched, since I have not checked that `getHiliteList` never returns null, and I do not want to start throwing where today the caller would simply receive null. For a real page it copies only the matching entries into a new list. The comment that `hll` is replaced only after the highlight file is made stays accurate, because the filtering happens in that same assignment.

The found flag keeps its meaning: the key was known and the highlight file was built. If the key resolves but the chosen page has no hits, `found` is still true and `hll` is an empty list. I prefer that to false. False today means "no such key or something threw", and the caller would be unable to tell a missing key from a page without hits. If anything throws, the `catch` still swallows it and `hll` stays as passed in, exactly as now.

Take the hit string "<loc pg=12 pos=340 len=5><loc pg=13 pos=10 len=2>". Today `createHiliteList` gives two entries, (12, 340, 5) and (13, 10, 2). After the change `createHiliteList(hits)` gives the same two, because it forwards -1. `createHiliteList(hits, 12)` gives only (12, 340, 5), and `createHiliteList(hits, 14)` gives an empty list. An empty or null `hits` still gives an empty list for any page, since the null/empty check stays around the regex.

For `buildHiliteList(guid, 3, ref hll)` with a known key, the highlight file is built as before. `getHiliteList(filename)` produces the full list, and `hll` ends up holding only the entries whose `page` is 3, with the method returning true. With an unknown guid it returns false and leaves `hll` alone, as the two-argument form does. The `HttpContext` form behaves the same and still reads the key from `Request["hilite"]`.

I leave `buildHiliteLink`, `createHilites` and `createRambamHilites` untouched. The link format and the stored hit strings are consumed elsewhere, and changing them would reach past this option. The summaries on the new overloads state the negative-page rule, so a reader does not have to open the helper to learn it.

Tests should pin down four things. The no-page forms and a `pageNum` of -1 return identical lists. A given page returns exactly that page's entries, in their original order. A page with no hits gives an empty list while `found` stays true. An oversized digit run still throws from `createHiliteList` whatever the page argument is.

@@ -45,6 +45,42 @@
             /// <returns></returns>
             public static List<hilite> createHiliteList(string hits)
             {
+                return createHiliteList(hits, -1);
+            }
+
+
+            /// <summary>
+            /// keeps only the hilites on pageNum; a negative pageNum, or a null list,
+            /// comes back unchanged
+            /// </summary>
+            private static List<hilite> filterByPage(List<hilite> hll, int pageNum)
+            {
+                if (hll == null || pageNum < 0)
+                {
+                    return hll;
+                }
+
+                List<hilite> paged = new List<hilite>();
+                foreach (hilite h in hll)
+                {
+                    if (h.page == pageNum)
+                    {
+                        paged.Add(h);
+                    }
+                }
+                return paged;
+            }
+
+
+            /// <summary>
+            /// same as createHiliteList(hits) but keeps only the hits that fall on pageNum;
+            /// a negative pageNum keeps the hits of every page
+            /// </summary>
+            /// <param name="hits"></param>
+            /// <param name="pageNum"></param>
+            /// <returns></returns>
+            public static List<hilite> createHiliteList(string hits, int pageNum)
+            {
                 List<hilite> hll = new List<hilite>();
                 
                 // Null or empty input gives an empty list rather than null, so callers can always
@@ -67,7 +103,10 @@
                         h.pos = Int32.Parse(m.Groups[3].ToString());
                         h.length = Int32.Parse(m.Groups[5].ToString());
 
-                        hll.Add(h);
+                        if (pageNum < 0 || h.page == pageNum)
+                        {
+                            hll.Add(h);
+                        }
 
                     }
                 }
@@ -105,6 +144,17 @@
             /// <param name="hll"></param>
             /// <returns></returns>
             public static bool buildHiliteList(HttpContext ht, ref List<hilite> hll)
+            {
+                return buildHiliteList(ht, -1, ref hll);
+            }
+
+
+            /// <summary>
+            /// same as buildHiliteList(ht, ref hll) but keeps only the hilites on pageNum;
+            /// a negative pageNum keeps every page. A known key with no hits on the page
+            /// still returns true with an empty list.
+            /// </summary>
+            public static bool buildHiliteList(HttpContext ht, int pageNum, ref List<hilite> hll)
             {
                 // Returns false and leaves hll as passed in when the key is absent or unknown, or
                 // when any step throws; exceptions are swallowed.
@@ -135,7 +185,7 @@
                             string filename = sr.MakePdfWebHighlightFile();
 
                             // hll is replaced only here, after the highlight file was made.
-                            hll = bizObject.getHiliteList(filename);
+                            hll = filterByPage(bizObject.getHiliteList(filename), pageNum);
 
 
                             found = true;
@@ -163,6 +213,17 @@
             /// returns false.
             /// </summary>
             public static bool buildHiliteList(string hiliteGUID, ref List<hilite> hll)
+            {
+                return buildHiliteList(hiliteGUID, -1, ref hll);
+            }
+
+
+            /// <summary>
+            /// same as buildHiliteList(hiliteGUID, ref hll) but keeps only the hilites on
+            /// pageNum; a negative pageNum keeps every page. A known key with no hits on the
+            /// page still returns true with an empty list.
+            /// </summary>
+            public static bool buildHiliteList(string hiliteGUID, int pageNum, ref List<hilite> hll)
             {
                 bool found = false;
 
@@ -186,7 +247,7 @@
                             sr.GetNthDoc(0);
                             string filename = sr.MakePdfWebHighlightFile();
 
-                            hll = bizObject.getHiliteList(filename);
+                            hll = filterByPage(bizObject.getHiliteList(filename), pageNum);
 
 
                             found = true;
